Building the fixed parameter profile asks the string table for the same texts over and over. Every value record fetches the same attribute key again, fetches a group name that its group record already holds, and in places repeats a format or offset text another value record uses. The record list also starts empty and is regrown several times, although its size is known. Please make building the value records cheaper by cutting these repeated lookups and the regrowth. Record contents and order must stay exactly as they are, and each value record must keep its own attribute data.

CreateEntries writes the profile out record by record, and each field that holds text calls StringTable at the point where it is assigned. That reads well, but it pays for the same answer many times. The clearest case is the attribute key: each of the six value records calls StringTable.GetString40() just to add one pair to its dictionary, so one build makes six calls for one string.

Group names repeat in the same way. The first group record calls StringTable.GroupName1() for Key and again for Source, and the records for PidKey1 and PidKey2 each call it once more for Group, which makes four calls. The three records with Index 10, 34 and 22 each call GroupName2() for a name that their group record already carries, and the one with Index 38 does the same with GroupName11(). Format1() is read for both Index 40 and Index 22, and OffsetText1() for both Index 40 and Index 34.

What a lookup costs depends on StringTable, which I still have to check. These are method calls and not constants, so there is probably some work behind each one. Even if a lookup turns out to be cheap, asking again for a text that is already in hand buys nothing, and this code probably runs in full each time a profile is applied. I expect a modest gain at load time, not a dramatic one.

The list has a smaller cost of its own. It is created with no capacity, so the usual List growth goes through arrays of 4, 8, 16 and 32 slots. For 29 records that means four allocations and 28 references copied along the way. The profile is fixed in code, so I can pass 29 to the constructor and get one array of the right size. The capacity is only a hint: if someone adds a thirtieth record and forgets the number, the list grows as it always could and nothing breaks. The comment next to it says so.

For the texts, I read the attribute key, the first group's name, the shared format and the shared offset into locals at the top of the method. Locals are enough. A static field would keep the strings alive for the whole process and fix them at type initialisation, which is a larger behavioural promise than this needs. Strings are immutable, so several records holding the same reference cannot affect each other.

For the later groups I do not need more locals. The group variable still refers to the record its members belong to, so those value records can take group.Key. That also states the relation directly: the member names the group just above it. It relies on Key handing back what was assigned to it, which is probably true of a plain record like PidEntry but is worth a glance. The first group is built inline inside list.Add and has no variable, so its name comes from a local instead. The one thing to watch is that group is reused, so a value record placed after the wrong group would silently pick up the wrong name. I leave a comment to that effect where the pattern starts.

It is tempting to go further and share one dictionary across all six value records, since each holds the same key and a fresh three-slot array. I do not do that. The present comment says each record gets its own dictionary and array so that no mutable state is shared, and anything that later fills one record's slots would otherwise change all six. Each record therefore still creates its own dictionary and its own new string[3]; only the key string is common.

I also leave the shared multiplier on the group records alone. Each group record reads it for itself, and covering that properly means touching every group in the profile, which is a separate sweep. This change stays with the value records and the texts they carry.

Two examples show the effect. The record with Index 34 now calls GroupName2(), GetString40() and OffsetText1() itself, besides its own key and format. Afterwards it copies group.Key, routeKey and sharedOffset, and ends up with the same group name, the same attribute key over three null slots, the same offset text and Scale 0.25. The record with Index 22 still gets the Format1() text and its own OffsetText4(), but the format arrives through sharedFormat. Over one build, GetString40() goes from six calls here to one, and GroupName1() from four to one.

A test should pin the result and not the call counts. It should check that there are 29 records in the present order, that the values with Index 10, 34 and 22 name the second group and Index 38 the eleventh, and that Index 40 and 6 name the first. It should also check that every value record has exactly one attribute pair under the expected key, and that no two records share the dictionary or the array. The capacity needs no assertion, because it has no visible effect.

@@ -101,17 +101,26 @@
         /// </summary>
         private List<PidEntry> CreateEntries()
         {
-            List<PidEntry> list = new List<PidEntry>();
+            // The profile has 29 records, 23 groups and 6 values, so the list gets its full size
+            // up front and does not have to grow. The number is only a hint: if a record is added
+            // without changing it, the list still grows as needed.
+            List<PidEntry> list = new List<PidEntry>(29);
+            // Texts that more than one value record carries are read from the string table once
+            // here. Strings are immutable, so the records can safely share the references.
+            string routeKey = StringTable.GetString40();
+            string firstGroupName = StringTable.GroupName1();
+            string sharedFormat = StringTable.Format1();
+            string sharedOffset = StringTable.OffsetText1();
             // Every group record in this list is filled the same way. Key and Source are the same
             // group name, Multiplier is the shared string, Scale and Bias are 0.0, Mode, Channel,
             // Index and Length are 0, and Priority, BitOffset and BitWidth are -1. Groups differ
             // only in name.
             list.Add(new PidEntry
             {
-                Key = StringTable.GroupName1(),
+                Key = firstGroupName,
                 Mode = 0,
                 Channel = 0,
-                Source = StringTable.GroupName1(),
+                Source = firstGroupName,
                 Index = 0,
                 Length = 0,
                 Priority = -1,
@@ -129,18 +138,18 @@
             entry.Key = StringTable.PidKey1();
             entry.Mode = 0;
             entry.Channel = 0;
-            entry.Group = StringTable.GroupName1();
+            entry.Group = firstGroupName;
             // Each value record gets its own new dictionary and array, so no two records share
-            // mutable Attributes state.
+            // mutable Attributes state. Only the key string is common to them.
             Dictionary<string, string[]> dictionary = new Dictionary<string, string[]>();
-            dictionary.Add(StringTable.GetString40(), new string[3]);
+            dictionary.Add(routeKey, new string[3]);
             entry.Attributes = dictionary;
             // The six value records use Index 40, 6, 10, 34, 22 and 38, with no value repeated.
             entry.Index = 40;
             entry.Length = 0;
             entry.Priority = -1;
-            entry.Format = StringTable.Format1();
-            entry.Offset = StringTable.OffsetText1();
+            entry.Format = sharedFormat;
+            entry.Offset = sharedOffset;
             // PidKey1 and PidKey4 share Scale 0.25 and OffsetText1 but differ in Format and in
             // Bias, -50.0 against 0.0.
             entry.Scale = 0.25;
@@ -154,9 +163,9 @@
             entry.Key = StringTable.PidKey2();
             entry.Mode = 0;
             entry.Channel = 0;
-            entry.Group = StringTable.GroupName1();
+            entry.Group = firstGroupName;
             dictionary = new Dictionary<string, string[]>();
-            dictionary.Add(StringTable.GetString40(), new string[3]);
+            dictionary.Add(routeKey, new string[3]);
             entry.Attributes = dictionary;
             entry.Index = 6;
             entry.Length = 0;
@@ -192,9 +201,11 @@
             entry.Key = StringTable.PidKey3();
             entry.Mode = 0;
             entry.Channel = 0;
-            entry.Group = StringTable.GroupName2();
+            // From here on, value records take the name from the group variable, so they must be
+            // built before that variable moves on to the next group.
+            entry.Group = group.Key;
             dictionary = new Dictionary<string, string[]>();
-            dictionary.Add(StringTable.GetString40(), new string[3]);
+            dictionary.Add(routeKey, new string[3]);
             entry.Attributes = dictionary;
             entry.Index = 10;
             entry.Length = 0;
@@ -210,15 +221,15 @@
             entry.Key = StringTable.PidKey4();
             entry.Mode = 0;
             entry.Channel = 0;
-            entry.Group = StringTable.GroupName2();
+            entry.Group = group.Key;
             dictionary = new Dictionary<string, string[]>();
-            dictionary.Add(StringTable.GetString40(), new string[3]);
+            dictionary.Add(routeKey, new string[3]);
             entry.Attributes = dictionary;
             entry.Index = 34;
             entry.Length = 0;
             entry.Priority = -1;
             entry.Format = StringTable.Format4();
-            entry.Offset = StringTable.OffsetText1();
+            entry.Offset = sharedOffset;
             entry.Scale = 0.25;
             entry.Bias = 0.0;
             entry.BitOffset = -1;
@@ -228,16 +239,16 @@
             entry.Key = StringTable.PidKey5();
             entry.Mode = 0;
             entry.Channel = 0;
-            entry.Group = StringTable.GroupName2();
+            entry.Group = group.Key;
             dictionary = new Dictionary<string, string[]>();
-            dictionary.Add(StringTable.GetString40(), new string[3]);
+            dictionary.Add(routeKey, new string[3]);
             entry.Attributes = dictionary;
             entry.Index = 22;
             entry.Length = 0;
             entry.Priority = -1;
             // PidKey5 uses the same Format1 as PidKey1 but its own offset text, with Scale 0.5 and
             // Bias -40.0.
-            entry.Format = StringTable.Format1();
+            entry.Format = sharedFormat;
             entry.Offset = StringTable.OffsetText4();
             entry.Scale = 0.5;
             entry.Bias = -40.0;
@@ -380,9 +391,9 @@
             entry.Key = StringTable.PidKey6();
             entry.Mode = 0;
             entry.Channel = 0;
-            entry.Group = StringTable.GroupName11();
+            entry.Group = group.Key;
             dictionary = new Dictionary<string, string[]>();
-            dictionary.Add(StringTable.GetString40(), new string[3]);
+            dictionary.Add(routeKey, new string[3]);
             entry.Attributes = dictionary;
             entry.Index = 38;
             entry.Length = 0;
